The story state can only unlock everything at once or flip knots one at a time, so opening a single timeline (for example, as a reward or when debugging one branch) means looping knot by knot from outside. Unlocking one whole timeline should be a single call, and the ending views should refresh afterwards.

Today `FullStoryState` walks every timeline in `reach` and sets each knot's reach and complete value to 1. That and `OpenKnotsOfOldVersion`, which opens the first 44 knots of timeline 1, are the only bulk operations. Anything narrower has to go through `SetReachValue` and `SetCompleteValue` once per knot. Those setters raise `COEndingList.statisticsChanged` and `COEndingTree.KnotChanged` on every call. `GameSlot` already works this way, setting reach and complete knot by knot with 1-based timeline and knot ids. A caller that wants one timeline fully open also needs to know how many knots that timeline has, and the class keeps that private.

I want a public per-timeline unlock that takes the same 1-based timeline id as the getters and setters. It should fill that timeline and raise the two refresh flags once, not once per knot. The knot loop body is the same one `FullStoryState` already runs, so I move it into a private helper that works on a 0-based index. `FullStoryState` then calls the helper for each timeline. It still does not raise the refresh flags itself, as today, so its behaviour for existing callers such as the `FullStoryState()` call in `GameSlot` stays the same. I keep the helper flag-free and raise the flags only in the new public method. Otherwise the full unlock would start raising them and change what it does now.

Edge cases. The helper walks `reach[index]` and writes `complete` at the same indices, so the existing rule that `complete` must be at least as large as `reach` now applies per timeline. I move that comment onto the helper. An out-of-range timeline id throws the same index exception as `GetReachValue` would, which matches the class's current style of unchecked access. Knots in other timelines must not change. A test should pin that down, along with the flags being set.

Example: with two timelines where `reach` is [[1,0],[0,0,0]], unlocking timeline 2 leaves `reach` and `complete` for timeline 1 as they were. It turns timeline 2 into [1,1,1] in both lists, so `DataStr_reach` becomes "1#0,1#1#1". Today, getting the same result takes three calls to each setter. `FullStoryState` on the same data still gives "1#1,1#1#1" as before.

@@ -20,6 +20,14 @@
         return complete[timeLineId - 1][knotId - 1];
     }
 
+    public void FullTimeLineState(int timeLineId)
+    {
+        // Opens every knot of one timeline (1-based) and flags the ending views once.
+        FillTimeLine(timeLineId - 1);
+        COEndingList.statisticsChanged = true;
+        COEndingTree.KnotChanged = true;
+    }
+
     public void SetReachValue(int timeLineId, int knotId, int newValue)
     {
         reach[timeLineId - 1][knotId - 1] = newValue;
@@ -124,15 +132,20 @@
 
     public void FullStoryState()
     {
+        for (int i = 1; i <= reach.Count; i++)
+        {
+            FillTimeLine(i - 1);
+        }
+    }
+
+    private void FillTimeLine(int index)
+    {
         // Walks reach's shape and writes complete at the same indices, so complete must be at
         // least as large.
-        for (int i = 1; i <= reach.Count; i++)
-        {
-            for (int j = 1; j <= reach[i - 1].Count; j++)
-            {
-                reach[i - 1][j - 1] = 1;
-                complete[i - 1][j - 1] = 1;
-            }
+        for (int j = 1; j <= reach[index].Count; j++)
+        {
+            reach[index][j - 1] = 1;
+            complete[index][j - 1] = 1;
         }
     }
 
